When the engine pool is full, the engine shut down to make room is picked at random, so one that has just served a script can be lost while an idle one survives. The engine unused for longest should go instead, sparing needless process restarts.

When a script's type has no engine and the pool already holds MaxEngineCount of them, the present code copies the dictionary keys into a list and disposes whichever one new Random().Next(names.Count) lands on. Nothing records when a type last ran a script, so the choice cannot favour an engine in regular use. Losing that engine costs a new process the next time its type comes up, and the InsightEngine constructor blocks until that process has started.

Take a maximum of 2 and scripts of types A, B, A and then C. At C the pool holds A and B, and Next(2) returns 0 or 1, so A is disposed about half the time although it ran last. If I keep the types ordered by last use, the order after the third script is B, A. C joins at the end, and the first type in that order that owns an engine is B, so B always goes. With a maximum of 1 the only engine is replaced, as it is today.

I keep a list of types and move the current one to the end on every script, before the dictionary lookup, so reusing an engine counts as use as well as creating one. The dictionary's own key order is no substitute, because looking an engine up does not change it. Timestamps would also work, but they can tie and need a search for the minimum. The list may keep types whose engines are gone, which probably happens when engines are killed or removed elsewhere; choosing the first entry that engines still contains makes that harmless, and the list only grows to the number of distinct script types. Every engine added here has its type recorded first, so a full pool always yields a match. All of this happens under the existing lock on engines.

The correlation module calls ExecuteScript and takes back its result, and that call keeps its shape; only which process survives differs. A test should pin the A, B, A, C sequence with B evicted, and also a stale case, where the oldest recorded type no longer has an engine and the next one is chosen. It probably needs a way to observe engine processes.

@@ -158,6 +158,11 @@
         /// guarded by locking the dictionary itself.
         /// </summary>
         private readonly Dictionary<Type, InsightEngine> engines = new Dictionary<Type, InsightEngine>();
+        /// <summary>
+        /// The script types seen so far, least recently used first. It is guarded by the lock on
+        /// engines and may hold types whose engine no longer exists.
+        /// </summary>
+        private readonly List<Type> scriptTypesByLastUse = new List<Type>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InsightEngineManagerImpl"/> class.
@@ -258,19 +263,22 @@
                 InsightEngine rInstance;
                 lock (this.engines)
                 {
+                    // Moves the script's type to the most recently used end of the list.
+                    this.scriptTypesByLastUse.Remove(this.insightEngineScript.GetType());
+                    this.scriptTypesByLastUse.Add(this.insightEngineScript.GetType());
+
                     // Engines are keyed by the script's runtime type. For example, two subclasses
                     // of InsightScript get separate processes.
                     if (!this.engines.TryGetValue(this.insightEngineScript.GetType(), out rInstance))
                     {
-                        // At capacity, a randomly chosen engine of another type is disposed to
-                        // make room. With MaxEngineCount 1, the single existing engine is always
-                        // the one replaced.
+                        // At capacity, the least recently used engine is disposed to make room.
+                        // With MaxEngineCount 1, the single existing engine is always the one
+                        // replaced.
                         if (this.engines.Count >= this.MaxEngineCount)
                         {
-                            var names = new List<Type>(this.engines.Keys);
-                            var killInstanceWithName = names[new Random().Next(names.Count)];
-                            this.engines[killInstanceWithName].Dispose();
-                            this.engines.Remove(killInstanceWithName);
+                            var leastRecentlyUsed = this.scriptTypesByLastUse.Find(this.engines.ContainsKey);
+                            this.engines[leastRecentlyUsed].Dispose();
+                            this.engines.Remove(leastRecentlyUsed);
                         }
 
                         // The constructor blocks until the process reports that it has started. On
